The prefixed secure store knows one prefix only, which today is the device id. If that prefix ever changes, everything saved under the old one is still in the secure store but can no longer be read, found or removed through this class. Let whoever creates the store optionally supply the earlier prefix too. Reads and presence checks should then use the old entry when the current prefix has none, and removal should clear both and report success if either existed. New values belong under the current prefix only. Stores created without an earlier prefix must behave exactly as now.

The class takes an inner secure store and a single prefix, and each read, presence check and removal goes to the key built from that prefix. With prefix "abc" and key "token" the inner store is asked for "abc-token" and nothing else. That is what keeps prefixes apart, and it is right as long as the prefix never changes.

The weakness is that the prefix is an identity that can change. The constructor comment says the factory passes the device id, and the factory does build the store with the shared secure storage and the device id as a string. If an install ends up with a new device id, say "def" after "abc", then a read of "token" asks for "def-token" and finds nothing, while the value still sits under "abc-token". The removal comment even states that only the prefixed key goes, so the old entry cannot be cleaned up through this class either.

I want the caller to be able to name the earlier prefix, so I add an optional third constructor argument, previousPrefix, defaulting to null. The factory's existing two-argument construction still compiles and gets the present behaviour. Deciding where an earlier device id comes from is the factory's business and a separate step; this class only needs to know what to do when it is given one.

The tempting way to fall back is to read the current key and, if the result is null, read the old one. I reject that because null is ambiguous. If a caller deliberately stores a null object under the new prefix, the inner store probably keeps an entry whose value reads back as null, and a null check would bring the older object back. So I ask the inner store whether the current key exists and let that alone choose the key. The cost is one additional lookup per read, paid only when an earlier prefix is set.

Another route is to copy old values across on first read. That turns a read into a write, which can fail halfway or be cancelled, and for the generic read it would mean deserializing and serializing again. Falling back without copying leaves the old entry untouched until the caller removes it, and a newer value under the current prefix simply hides it. Writes therefore need no change.

The three getters and the presence check all share one rule, so they go through a single helper, ReadAsync, which receives the inner call as a delegate; that needs the System namespace for Func. For ContainsKeyAsync this means asking about the current key twice when it exists, which is slightly wasteful but gives the right answer: true for the current key, otherwise whatever the inner store says about the old one. I prefer that to a second copy of the fallback rule.

Removal has to differ. If it cleared only "def-token" while "abc-token" remained, the next read would return the older value, and the caller would see something it had just deleted. So both keys are removed, and the result is true if either removal reports true. I remove the old key first: if the second call throws or is cancelled, the current value is still there and still wins, so the failure never exposes a stale value.

When previousPrefix is null, ReadAsync and RemoveAsync return the inner task directly instead of awaiting it. That keeps the number of inner calls, the point at which an exception surfaces and the continuation behaviour as they are for present callers. With a previous prefix the awaits keep the caller's context, so the second inner call normally runs where the first one began, which is the cautious choice for platform secure storage. The cancellation token goes to every inner call in both modes.

Tests should use an in-memory inner store. With only "abc-token" present, prefix "def" and previous prefix "abc", reading "token" returns the old value where today it returns nothing, and ContainsKeyAsync gives true. Once "def-token" exists as well, its value wins, including when it is a stored null; that case also checks my assumption about how the inner store treats null. RemoveAsync should leave neither key and return true even if only the old one existed, and false if neither did. A last case without a previous prefix should confirm that "abc-token" stays unreachable from "def" and that each read makes exactly one inner call.

@@ -1,8 +1,10 @@
 /*
  * Puts a prefix and a hyphen in front of every key, then hands each asynchronous secure-storage
  * call, with its cancellation token, to an inner secure store, so one secure store holds separate
- * keys per prefix. Values and results pass through unchanged.
+ * keys per prefix. Values pass through unchanged. Given a previous prefix as well, reads, presence
+ * checks and removals also cover the keys stored under it; writes never do.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,14 +14,19 @@
     {
         private readonly ISecureMobileStorage _secureMobileStorage;
         private readonly string _prefix;
+        private readonly string? _previousPrefix;
 
         /// <summary>
         /// The factory passes the device id as the prefix.
+        /// A previous prefix keeps values stored before a prefix change reachable: they are used
+        /// while the current prefix has no entry for the key.
         /// </summary>
-        public PrefixedSecureMobileStorage(ISecureMobileStorage secureMobileStorage, string prefix)
+        public PrefixedSecureMobileStorage(
+            ISecureMobileStorage secureMobileStorage, string prefix, string? previousPrefix = null)
         {
             _secureMobileStorage = secureMobileStorage;
             _prefix = prefix;
+            _previousPrefix = previousPrefix;
         }
 
         public Task SetStringAsync(string key, string value, CancellationToken cancellationToken = default)
@@ -35,12 +42,12 @@
 
         public Task<string?> GetStringAsync(string key, CancellationToken cancellationToken = default)
         {
-            return _secureMobileStorage.GetStringAsync(PrefixKey(key), cancellationToken);
+            return ReadAsync(key, k => _secureMobileStorage.GetStringAsync(k, cancellationToken), cancellationToken);
         }
 
         public Task<T?> GetAsync<T>(string key, CancellationToken cancellationToken = default) where T : class
         {
-            return _secureMobileStorage.GetAsync<T>(PrefixKey(key), cancellationToken);
+            return ReadAsync(key, k => _secureMobileStorage.GetAsync<T>(k, cancellationToken), cancellationToken);
         }
 
         public Task SetBoolAsync(string key, bool value, CancellationToken cancellationToken = default)
@@ -50,18 +57,44 @@
 
         public Task<bool?> GetBoolAsync(string key, CancellationToken cancellationToken = default)
         {
-            return _secureMobileStorage.GetBoolAsync(PrefixKey(key), cancellationToken);
+            return ReadAsync(key, k => _secureMobileStorage.GetBoolAsync(k, cancellationToken), cancellationToken);
         }
 
         public Task<bool> RemoveAsync(string key, CancellationToken cancellationToken = default)
         {
-            // Only the prefixed key is removed; the result is the inner store's.
-            return _secureMobileStorage.RemoveAsync(PrefixKey(key), cancellationToken);
+            // A value left under the previous prefix would come back on the next read, so it goes too.
+            return _previousPrefix == null
+                ? _secureMobileStorage.RemoveAsync(PrefixKey(key), cancellationToken)
+                : RemoveBothAsync(key, cancellationToken);
         }
 
         public Task<bool> ContainsKeyAsync(string key, CancellationToken cancellationToken = default)
         {
-            return _secureMobileStorage.ContainsKeyAsync(PrefixKey(key), cancellationToken);
+            return ReadAsync(key, k => _secureMobileStorage.ContainsKeyAsync(k, cancellationToken), cancellationToken);
+        }
+
+        private Task<TResult> ReadAsync<TResult>(
+            string key, Func<string, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            return _previousPrefix == null
+                ? read(PrefixKey(key))
+                : ReadCurrentOrPreviousAsync(key, read, cancellationToken);
+        }
+
+        private async Task<TResult> ReadCurrentOrPreviousAsync<TResult>(
+            string key, Func<string, Task<TResult>> read, CancellationToken cancellationToken)
+        {
+            // Decided by presence, not by value: a stored null must still hide an older value.
+            var hasCurrent = await _secureMobileStorage.ContainsKeyAsync(PrefixKey(key), cancellationToken);
+            return await read(hasCurrent ? PrefixKey(key) : _previousPrefix + "-" + key);
+        }
+
+        private async Task<bool> RemoveBothAsync(string key, CancellationToken cancellationToken)
+        {
+            // Previous key first, so a failure in between never uncovers the older value.
+            var removedPrevious = await _secureMobileStorage.RemoveAsync(_previousPrefix + "-" + key, cancellationToken);
+            var removedCurrent = await _secureMobileStorage.RemoveAsync(PrefixKey(key), cancellationToken);
+            return removedPrevious || removedCurrent;
         }
 
         /// <summary>
